The "block friend requests" switch on the friend screen acts on guesses. Clicked before the server has reported the status, it asks to accept requests, which can silently unblock a player who had blocked them. Unanswered requests also leave their handlers behind, so a later reply is processed several times, or reaches a closed screen. A click without a known status should only ask for the status. While a reply is awaited, further clicks and status requests should send nothing. Late replies should still count while the screen is open, and closing it should end the waiting and its loading indicator.

The switch rests on one boolean, CanBeAddFriendOff, whose comment says it is true when the server last reported status 0. A boolean has no room for "nothing reported yet", and an unassigned field in C# is false, which this class reads as "requests are blocked". Until the first reply arrives, the screen therefore holds a claim about the server that nobody has made.

OnClickBeAddFriendOff turns that claim into a request. It computes setAccept as 1 when CanBeAddFriendOff is true and 0 otherwise. Take a player who has blocked requests and clicks before the first status reply, or after that reply has failed to come. The field is false, setAccept is 0, and the server is asked to accept requests. A reply of 0 then hides the lock. The player may have meant only to check the switch, and the block is gone.

A player who accepts requests fares differently but no better. The field is false again, 0 is sent again, and the server is asked for what it already has. The click that should have blocked requests does nothing visible. The same press lifts the block in one case and changes nothing in the other, and neither follows from anything the player could see, so I want an explicit unknown state.

The second weakness is the way replies are received. Each call to GetBeAddFriendStatus or OnClickBeAddFriendOff builds a lambda, adds it to a FriendAction delegate and removes it only inside the lambda itself. The timeout callback shows a toast and leaves the subscription alone. If a click goes unanswered and the player clicks again after the 5 seconds, two lambdas are waiting. One reply of 1 then runs both, so the sprites are set twice, PlayerPrefs.Save runs twice and Loading.DismissSimple is called twice.

It is worse when the screen closes. OnRelease removes the applyFriendStatusChange subscription, but it cannot reach the lambdas, because they live in local variables. A reply after that calls SetBeAddFriendOff, which touches two sprites. If the screen has been destroyed by then, which is probable, Unity throws on that access, and the lines that dismiss the indicator and unsubscribe never run. The stale lambda stays in the delegate, ahead of any handler a reopened screen adds, and can stop the newer one from running.

I considered keeping the one-shot lambdas and unsubscribing in the timeout callback. Closing would still need the delegates in fields, and unsubscribing on timeout changes something useful: today a reply that takes six seconds is still applied, because its lambda is still listening. Dropping it would leave the lock showing the wrong side. One named handler per kind of reply, kept for as long as the screen is in use, preserves late replies and removes the pile-up at the same time.

The subscription is made by the first request and guarded by a flag. I prefer that to tying it to Awake, because GetBeAddFriendStatus and OnClickBeAddFriendOff are public, and the blacklist window finds this component with inactive objects included. A call on a screen that has not woken yet gets its reply today, and it should keep getting it. Subscribing just before the request is sent also means that a very quick reply cannot slip past.

For the state I use three values: Unknown, Accepting and Blocked. Unknown comes first, so it is the default without an initialiser. A click in Unknown goes to GetBeAddFriendStatus and returns. For the blocked player above, a click after the first reply has failed to come now sends a status query, the reply 1 shows the lock and sets Blocked, and only the next click sends 0. For the accepting player the reply 0 sets Accepting, and the next click sends 1. I do not carry the first click over into a change after the query, since the player had no reliable picture of what was being switched.

While a reply is awaited, a second click could only repeat the request or race with it, so it is ignored. The same goes for a status query, because the awaited reply normally carries the status anyway. The wait must not become a trap, though. Loading is called statically and probably serves other screens, so another caller may dismiss the indicator and our timeout callback with it. A plain pending flag could then stay set and leave the switch dead.

That is why the wait also has a deadline, taken from Time.realtimeSinceStartup plus the same 5 seconds the indicator uses. Once it has passed, clicks work again, whether or not the callback ran. Real time is the right clock, since a paused or slowed game does not make the server any slower. The callback still clears the pending request and shows the same toast texts as now.

The pending request also records its kind, query or change. A late status reply may arrive while a change is awaited. Its status is applied, but it must not dismiss the indicator that belongs to the change. Of the replies, only one of the awaited kind ends the wait. After a timeout has cleared the wait, a late reply updates the lock and no longer calls DismissSimple, so it cannot take away an indicator that someone else has put up.

Closing needs one more step. At present a reply after closing dismisses the indicator through the leftover lambda as long as the sprites still exist. With the handlers gone, nobody would do that, and the indicator would sit there until its timeout. OnRelease therefore dismisses it when a reply is still awaited, clears the pending request and then unsubscribes both handlers. If no request was ever made, FriendAction is not touched at all.

The parts the server sees stay as they are: the same two request calls, 0 for accept and 1 for block. Both replies go through one method that maps 0 to no lock and 1 to the lock, and any other code shows the existing toast and leaves the state untouched. PlayerPrefs.Save still follows a change reply only. SetBeAddFriendOff stays public and still only shows or hides the sprites. The comments that describe CanBeAddFriendOff and the one-shot handlers have to change, because both would be false.

A test should pin down that a click with no status sends a query and no change, and that after a reply of 1 the next click sends 0. It should check that two quick clicks in a known state send one change, and that a click after the deadline sends again. It should also let a request time out, repeat it, and see a single reply handled once. Last, it should release the screen with a reply outstanding, then deliver the reply and see that the sprites are left alone and the indicator is already gone.

@@ -3,14 +3,23 @@
  * the apply panel and the blacklist view. It also keeps the pending-apply dot and the "block
  * friend requests" toggle up to date. Each toggle handler calls setCurrentListType, which hands
  * the type to the list and shows only the matching panel. The be-added status is read from the
- * server in Awake and changed in OnClickBeAddFriendOff; both use one-shot FriendAction handlers.
- * CanBeAddFriendOff holds the last status the server reported.
+ * server in Awake and changed in OnClickBeAddFriendOff. Only one of these requests is awaited at a
+ * time; the FriendAction handlers stay subscribed from the first request until OnRelease, so a late
+ * reply still counts. _beAddState holds the last status the server reported.
  */
 using System;
 using UnityEngine;
 
 public class UIFriendScene : UIBase
 {
+    // Whether other players may send friend requests; Unknown until the server has reported it.
+    private enum BeAddState { Unknown, Accepting, Blocked }
+
+    // The be-added request whose reply is awaited.
+    private enum BeAddRequest { None, Query, Change }
+
+    // Seconds to wait for the reply to a be-added request.
+    private const float BeAddReplyTimeout = 5.0f;
 
     public UIFriendList friendList;
     public UIFriendSearch friendSearch;
@@ -27,10 +36,11 @@
     public UILabel labelApply;
 
     private FriendListType _currentListType;
-    /// <summary>
-    /// true when the server last reported status 0, meaning friend requests are accepted.
-    /// </summary>
-    private bool CanBeAddFriendOff;
+    private BeAddState _beAddState;
+    private BeAddRequest _pendingBeAddRequest;
+    // Real time at which the pending request no longer holds back new ones.
+    private float _beAddWaitUntil;
+    private bool _beAddListening;
 
     void Awake()
     {
@@ -131,6 +141,7 @@
     public override void OnRelease()
     {
         FriendManager.GetInstance().applyFriendStatusChange -= updateApplyFriendStatus;
+        stopBeAddListening();
         if (friendList)
         {
             friendList.release();
@@ -141,75 +152,44 @@
 
     public void GetBeAddFriendStatus()
     {
+        // The awaited reply normally reports the status too, so nothing more is sent.
+        if (isWaitingForBeAddReply()) return;
+
+        beginBeAddRequest(BeAddRequest.Query);
         FriendSendData.RequestBeAddFriendState();
-        // Shows a loading indicator with a 5 second timeout that shows a debug toast if no reply
-        // arrives.
-        Loading.ShowSimple(5.0f, false, () =>
-        {
+        // Shows a loading indicator whose timeout shows a debug toast if no reply arrives.
+        Loading.ShowSimple(BeAddReplyTimeout, false, () =>
+        {
+            _pendingBeAddRequest = BeAddRequest.None;
             Toast.Debug("服务器无返回27 42", 0);
         });
-        Action<int> action = null;
-        action = (status) =>
-        {
-            // Status 0 means requests are accepted: the lock is hidden. Status 1 means they are
-            // blocked: the lock is shown. Any other status leaves the state as it was.
-            if (status == 0)
-            {
-                SetBeAddFriendOff(false);
-                CanBeAddFriendOff = true;
-            }
-            else if (status == 1)
-            {
-                SetBeAddFriendOff(true);
-                CanBeAddFriendOff = false;
-            }
-            else
-            {
-                Toast.Debug("服务器返回未知错误码: {0}", status);
-            }
-            Loading.DismissSimple();
-            FriendAction.Instance.onReceiveBeAddFriendStatus -= action;
-        };
-        FriendAction.Instance.onReceiveBeAddFriendStatus += action;
     }
 
     /// <summary>
-    /// true: 可接收好友请求，无锁       CanBeAddFriendOff == true
-    /// fasle：拒绝接收，锁定             CanBeAddFriendOff == false
+    /// Accepting: 可接收好友请求，无锁
+    /// Blocked: 拒绝接收，锁定
+    /// Unknown: 状态未知，只重新查询
     /// </summary>
     public void OnClickBeAddFriendOff()
     {
-
-        // Asks for the opposite of the current state: when requests are accepted (true), 1 is
-        // sent. The reply then updates CanBeAddFriendOff in the same way as GetBeAddFriendStatus.
-        int setAccept = CanBeAddFriendOff ? 1 : 0;
+        if (isWaitingForBeAddReply()) return;
+
+        // Without a reported status there is no opposite to ask for, so only the status is read.
+        if (_beAddState == BeAddState.Unknown)
+        {
+            GetBeAddFriendStatus();
+            return;
+        }
+
+        // Asks for the opposite of the current state: when requests are accepted, 1 is sent.
+        int setAccept = _beAddState == BeAddState.Accepting ? 1 : 0;
+        beginBeAddRequest(BeAddRequest.Change);
         FriendSendData.RequestBeAddFriendOff(setAccept);
-        Loading.ShowSimple(5.0f, false, () =>
-        {
+        Loading.ShowSimple(BeAddReplyTimeout, false, () =>
+        {
+            _pendingBeAddRequest = BeAddRequest.None;
             Toast.Debug("服务器无返回", 0);
         });
-        Action<int> action = null;
-        action = (status) =>
-        {
-            if (status == 0)
-            {
-                SetBeAddFriendOff(false);
-                CanBeAddFriendOff = true;
-            }
-            else if (status == 1)
-            {
-                SetBeAddFriendOff(true);
-                CanBeAddFriendOff = false;
-            }
-            else
-            {
-                Toast.Debug("服务器返回未知错误码: {0}", status);
-            }
-            PlayerPrefs.Save();
-            Loading.DismissSimple();
-            FriendAction.Instance.onReceiveBeAddFriendOff -= action;
-        };
-        FriendAction.Instance.onReceiveBeAddFriendOff += action;
     }
 
     public void SetBeAddFriendOff(bool b)
@@ -218,4 +198,78 @@
         spriteAddFriendSelected.gameObject.SetActive(b);
         spriteAddFriendLock.gameObject.SetActive(b);
     }
+
+    void beginBeAddRequest(BeAddRequest request)
+    {
+        if (!_beAddListening)
+        {
+            FriendAction.Instance.onReceiveBeAddFriendStatus += onBeAddStatusReply;
+            FriendAction.Instance.onReceiveBeAddFriendOff += onBeAddChangeReply;
+            _beAddListening = true;
+        }
+        _pendingBeAddRequest = request;
+        _beAddWaitUntil = Time.realtimeSinceStartup + BeAddReplyTimeout;
+    }
+
+    bool isWaitingForBeAddReply()
+    {
+        // The deadline counts as well, because the loading timeout may never run if something else
+        // dismisses the indicator first.
+        return _pendingBeAddRequest != BeAddRequest.None
+            && Time.realtimeSinceStartup < _beAddWaitUntil;
+    }
+
+    void finishBeAddRequest(BeAddRequest request)
+    {
+        // A late reply to another request must not dismiss the indicator of the awaited one.
+        if (_pendingBeAddRequest != request) return;
+
+        _pendingBeAddRequest = BeAddRequest.None;
+        Loading.DismissSimple();
+    }
+
+    void stopBeAddListening()
+    {
+        if (isWaitingForBeAddReply())
+            Loading.DismissSimple();
+        _pendingBeAddRequest = BeAddRequest.None;
+        if (!_beAddListening) return;
+
+        FriendAction.Instance.onReceiveBeAddFriendStatus -= onBeAddStatusReply;
+        FriendAction.Instance.onReceiveBeAddFriendOff -= onBeAddChangeReply;
+        _beAddListening = false;
+    }
+
+    void onBeAddStatusReply(int status)
+    {
+        applyBeAddStatus(status);
+        finishBeAddRequest(BeAddRequest.Query);
+    }
+
+    void onBeAddChangeReply(int status)
+    {
+        applyBeAddStatus(status);
+        PlayerPrefs.Save();
+        finishBeAddRequest(BeAddRequest.Change);
+    }
+
+    void applyBeAddStatus(int status)
+    {
+        // Status 0 means requests are accepted: the lock is hidden. Status 1 means they are
+        // blocked: the lock is shown. Any other status leaves the state as it was.
+        if (status == 0)
+        {
+            SetBeAddFriendOff(false);
+            _beAddState = BeAddState.Accepting;
+        }
+        else if (status == 1)
+        {
+            SetBeAddFriendOff(true);
+            _beAddState = BeAddState.Blocked;
+        }
+        else
+        {
+            Toast.Debug("服务器返回未知错误码: {0}", status);
+        }
+    }
 }
